The context menu on this additions screen can save, go back and open help, but its delete option is disabled, so a user who wants to start over has to empty each of the eight amounts by hand. Offer a way in that menu to blank them all at once. It should ask for confirmation first, stay silent when every amount is already blank, and leave saving as a separate step.

The constructor takes the menu in this.ContextMenuStrip, disables deleteScreenToolStripMenuItem, and hooks click handlers to the save, back and help items. None of those items resets what has been typed. With the delete item switched off, the only way to start again is to empty the boxes one at a time, and it is easy to miss one. On a tax screen, a leftover amount is a wrong amount, so a single action that covers all eight fields is worth having.

I considered enabling the delete item and giving it this meaning. I decide against it because its name refers to deleting the screen, and it is disabled here on purpose. Blanking amounts while the screen stays open is a different action, so it gets its own ToolStripMenuItem labelled "Clear Amounts". The item goes at the end of the menu through Items.Add, so the existing items keep their order. The lookups by name for save, back and help are unaffected, and the delete item stays disabled. The constructor still takes no arguments, so the places that create RALVILIXAdditions, such as the flow navigation, need no change.

The action discards typed values, so the handler asks a Yes/No question first, with No as the default button. A stray Enter therefore keeps the data. Before asking, the handler joins the eight JALVOTIXText values and returns if the trimmed result is empty, because a question about clearing nothing would only be noise. The handler sets each field to an empty string and runs no query. The cleared values are probably stored only when the screen is next saved, through the same path as any other typed change.

Suppose txtAddNetOpLoss holds "1200", txtMeOtherFishery holds "300" and the other six are blank. At present the menu offers nothing for this, and the user has to visit both boxes. With the new item, the joined text is "1200300", so the question appears. Yes leaves all eight fields blank, while No leaves "1200" and "300" as they were. If the only content is "0" in one box, the joined text is "0", which is not blank, so the question still appears and Yes removes the zero. If all eight fields are blank, the handler returns without a message.

Two points still have to be checked. GenerateIndivContextMenu probably returns a new menu for each screen; if it returned a shared one, the item would pile up, just as the click handlers hooked here already would. The save path also has to accept blank amounts, which it probably does, since a user can presumably empty a box by hand today. A test should pin down that Yes blanks all eight fields, that No changes none of them, that no question appears on a blank screen, and that the delete item remains disabled.

@@ -67,6 +67,11 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+            //to offer clearing of all amounts, as the delete option is disabled on this screen
+            ToolStripMenuItem mnuClearAmounts = new ToolStripMenuItem("Clear Amounts");
+            mnuClearAmounts.Name = "clearAmountsToolStripMenuItem";
+            mnuClearAmounts.Click += new EventHandler(JALVOTIXClearAmounts_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuClearAmounts);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXHelp_ContextMenu);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             #endregion
@@ -270,6 +275,32 @@
             }
         }
 
+        //To blank every amount on this screen once the user confirms, nothing is saved here
+        private void JALVOTIXClearAmounts_ContextMenu(object sender, System.EventArgs e)
+        {
+            string strAllAmounts = txtAddNetOpLoss.JALVOTIXText + txtAddRetCont.JALVOTIXText
+                + txtAddBonusDep.JALVOTIXText + txtAddHealthSavAcc.JALVOTIXText
+                + txtMeDischIndebtFed.JALVOTIXText + txtMeOtherLossDed.JALVOTIXText
+                + txtMeOtherFishery.JALVOTIXText + txtMeOtherWellness.JALVOTIXText;
+            //no question is asked when there is nothing to clear
+            if (strAllAmounts.Trim() == "")
+                return;
+
+            DialogResult drClear = MessageBox.Show("Clear all amounts on this screen?", "Clear Amounts",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (drClear != DialogResult.Yes)
+                return;
+
+            txtAddNetOpLoss.JALVOTIXText = "";
+            txtAddRetCont.JALVOTIXText = "";
+            txtAddBonusDep.JALVOTIXText = "";
+            txtAddHealthSavAcc.JALVOTIXText = "";
+            txtMeDischIndebtFed.JALVOTIXText = "";
+            txtMeOtherLossDed.JALVOTIXText = "";
+            txtMeOtherFishery.JALVOTIXText = "";
+            txtMeOtherWellness.JALVOTIXText = "";
+        }
+
         private void cmdHelp_Click(object sender, EventArgs e)
         {
             #region FAQ Integrated
